A rune page can be turned into the ordered list of nine perk ids that the game client expects, but nothing turns such a list back into a page. So a page cannot be brought in from the client, or read back from the flat form, without rebuilding the primary, secondary and shard parts by hand. Each caller would then have to know the layout: keystone, three primary runes, two secondary runes, three shards. We want a supported way to build a page from the two tree ids and the nine perk ids, using the same order the export uses. The result should round-trip with the export.

Today `RunePage` has one direction only. `ToSelectedPerkIds` checks `IsComplete`. It throws the localized `IncompleteExport` message if the check fails. Otherwise it flattens the page into a `List<int>` sized 9: `Primary.Keystone`, then `Primary.Perks`, then `Secondary.Perks`, then `Shards`. The tree ids are not part of that list. The client keeps them apart from the perk ids, so the list alone cannot say which tree is primary. Nothing in the class reverses this. A caller holding the client's current page, or a stored flat list, has to rebuild `RunePrimary`, `RuneSecondary` and the shard list itself. It also has to know by heart which positions belong to which part. That layout is the class's own business and should not leak into views.

I will add a static factory on `RunePage`, the inverse of the export. It takes the primary tree id, the secondary tree id and the nine perk ids. Position 0 becomes the keystone. Positions 1 to 3 become `Primary.Perks`, 4 and 5 become `Secondary.Perks`, and 6 to 8 become `Shards`. The two trees go into `Primary.Tree` and `Secondary.Tree`. Putting it next to `ToSelectedPerkIds` keeps both directions of the layout in one place. A constructor overload would also work, but it would mean an explicit parameterless constructor must stay, because the JSON deserializer and the object initializers in the rune editor need one. A named static factory avoids touching construction at all.

The literal 9 in `new List<int>(9)` and the "Always exactly 9 ids" comment are the only record of the list size. Since two methods now depend on it, I will put it in a private constant, `SelectedPerkCount`, and use it on both sides. The export's behaviour does not change: same capacity, same order, same exception.

The harder question is how strict the factory should be. I can think of two kinds of bad input. A list of the wrong length cannot be mapped at all, because the positions lose their meaning. For that case I throw an `ArgumentException` naming `perkIds` and both counts, and a null list gets `ArgumentNullException.ThrowIfNull`. This is a caller mistake, not something a player sees, so it gets a plain message and not a localized string. A list of the right length can still describe a page that is not usable: zeros in some slots, or the same tree given twice. I do not reject those. The factory builds the page as given, and the caller checks `IsComplete`, which the rune editor already does before accepting a page. Rejecting them here would duplicate `IsComplete` and could drift away from it. I will say this in the doc comment.

I build each sub-list with explicit indexes instead of LINQ `Skip`/`Take`. That keeps the mapping readable next to the documented order, and the class does not otherwise lean on LINQ. The returned lists are fresh `List<int>` instances, so changing the page never touches the caller's input.

As an example, take trees 1 and 2 with ids [101, 102, 103, 104, 105, 106, 107, 108, 109]. The factory gives `Primary` { Tree 1, Keystone 101, Perks [102, 103, 104] }, `Secondary` { Tree 2, Perks [105, 106] } and `Shards` [107, 108, 109]. `IsComplete` is true, and `ToSelectedPerkIds` returns the same nine ids in the same order. With the same list and both trees set to 1, the page still builds. `IsComplete` is false because `Primary.Tree == Secondary.Tree`, so exporting it throws `IncompleteExport`, exactly as for a page built by hand. A list of eight ids throws `ArgumentException` from the factory. Today there is no such path, so every one of these cases is hand-written mapping in the caller.

Nothing else in the class needs to change. The serialized shape of `RunePage` stays as it is: the new member is a static method and the constant is private, so the JSON property names and the client export format are untouched. Existing callers, such as the rune editor filling `Primary` and `Secondary` through object initializers, and the publish window passing `_build.Runes` on, keep compiling and behaving the same.

A test should pin the round trip: factory output fed to `ToSelectedPerkIds` returns the input. It should check each position lands in the right slot, so that swapping secondary perks and shards would fail. It should cover both wrong-length cases, eight and ten ids, and a null list. It should also confirm that a right-length list with equal trees builds a page whose `IsComplete` is false and does not throw.

@@ -43,6 +43,9 @@
     [JsonPropertyName("secondary")] public RuneSecondary? Secondary { get; set; }
     [JsonPropertyName("shards")]    public List<int>?     Shards    { get; set; }
 
+    // Taille de la liste aplatie : keystone + 3 runes primaires + 2 secondaires + 3 fragments.
+    private const int SelectedPerkCount = 9;
+
     /// <summary>
     /// Page exportable : arbre principal (keystone + 3 runes), arbre secondaire
     /// différent (2 runes) et 3 fragments, tous renseignés.
@@ -60,6 +63,7 @@
     /// <summary>
     /// Ordre des perks :
     /// keystone, 3 runes primaires, 2 runes secondaires, 3 fragments.
+    /// Inverse : <see cref="FromSelectedPerkIds"/>.
     /// </summary>
     public List<int> ToSelectedPerkIds()
     {
@@ -69,13 +73,42 @@
             throw new InvalidOperationException(
                 Logiciel_Assistant_LOL.I18n.Loc.I.T.Builder.Runes.IncompleteExport);
 
-        // Always exactly 9 ids, in this order: keystone, 3 primary runes, 2 secondary runes, 3
-        // shards.
-        var perks = new List<int>(9) { Primary.Keystone };
+        // Always exactly SelectedPerkCount ids, in this order: keystone, 3 primary runes,
+        // 2 secondary runes, 3 shards.
+        var perks = new List<int>(SelectedPerkCount) { Primary.Keystone };
         perks.AddRange(Primary.Perks);
         perks.AddRange(Secondary.Perks);
         perks.AddRange(Shards);
         return perks;
+    }
+
+    /// <summary>
+    /// Inverse de <see cref="ToSelectedPerkIds"/> : reconstruit une page à partir des deux
+    /// arbres et des 9 ids dans le même ordre. La page obtenue n'est pas forcément complète :
+    /// vérifier <see cref="IsComplete"/> avant de l'utiliser.
+    /// </summary>
+    public static RunePage FromSelectedPerkIds(int primaryTree, int secondaryTree, IReadOnlyList<int> perkIds)
+    {
+        ArgumentNullException.ThrowIfNull(perkIds);
+        if (perkIds.Count != SelectedPerkCount)
+            throw new ArgumentException(
+                $"Expected {SelectedPerkCount} perk ids, got {perkIds.Count}.", nameof(perkIds));
+
+        return new RunePage
+        {
+            Primary = new RunePrimary
+            {
+                Tree     = primaryTree,
+                Keystone = perkIds[0],
+                Perks    = new List<int> { perkIds[1], perkIds[2], perkIds[3] }
+            },
+            Secondary = new RuneSecondary
+            {
+                Tree  = secondaryTree,
+                Perks = new List<int> { perkIds[4], perkIds[5] }
+            },
+            Shards = new List<int> { perkIds[6], perkIds[7], perkIds[8] }
+        };
     }
 }
 
